A boolean library property finds migration functions at any depth of its definition chain, but it looks for a default-value or adaptation function only in its direct definition. One set two or more levels up is silently ignored, by the getters and by notification updates alike. All three kinds should resolve the same way: own value first, then the nearest definition that has one. A property without a definition should yield no function instead of failing, and definitions that loop back must not hang or crash a lookup. A definition of another property type, at any level a lookup reaches, should still raise the cast error.

The three kinds of function on this property follow two different rules. GetMigrationFunction checks its own map and then calls itself on the definition, so it climbs as far as the definitions go. The getters for DefaultValueFunction and AdaptationFunction check their own field and then read the private field of the direct definition. That is a field read, not a property read, so the climb stops after one step whatever lies above.

Take a property A whose definition is B, whose definition is C, where only C has a default-value function F. Today A.DefaultValueFunction finds its own field null, reads B's field, which is also null, and returns null. A migration function for version 3 stored only on C is found from the same A. With one shared way of walking the definitions, A skips B, reaches C and returns F, and the adaptation getter behaves the same.

The wrong answer is quiet, which makes it worse. UpdateNofitications asks for DefaultValueFunction and does nothing when it is null, so in the example F is never told about the destination object and property. Once the getter resolves properly, that call reaches F too. This is a wanted consequence, but callers can notice it: notifications will go to functions that were skipped before.

The obvious small fix is to have each getter read the definition's property instead of its field, so that it recurses. I don't want that. GetMigrationFunction guards against a definition that refers to the property itself, so that shape is expected, and a recursive getter without the same guard would never return. A definition with no definition of its own is also a trap: today A over B gives null when neither has a function, because B's own definition is never touched, whereas naive recursion would dereference null at B.

So I prefer a single private sequence, DefinitionChain, that yields the definitions above a property, nearest first. Each lookup keeps its own local check and then takes the first match from that sequence. The rules about where a walk ends then live in one place instead of being repeated in three members. It takes over from DefinitionAsLibraryPropertyBool, which only offered the direct definition under another type; that member is private, so nothing outside the class can depend on it.

The walk has to end in three situations. The first is a missing definition. Today a property with no function of its own and a null _definition throws a NullReferenceException from either getter, and GetMigrationFunction does the same when the version isn't in the local map. Having no definition just means there is nowhere further to look, so null is the honest answer, and UpdateNofitications already treats null as nothing to notify.

The second and third are loops. A definition that points at the property itself ends the walk at once, as the migration lookup does now. A longer loop, A to B and back to A, is not caught by the present comparison with this: asking A for version 3 when neither map has it bounces between the two until the stack overflows. The one-step getters survive that shape today, so deepening them without a guard would introduce a new crash. I keep the properties already walked and stop at the first one met again, which gives null for that request.

I compare those properties by reference. A hash set or a plain Contains would use whatever equality the base type has, and if two distinct properties could ever count as equal, the walk would end early and lose a definition that is found today. Definition chains are probably only a few levels deep, so a linear check over a short list is cheap enough.

The cast stays a hard cast. A direct definition of another property type already raises InvalidCastException, and the migration lookup raises it at whatever level it meets one. The two getters will now do so for higher levels as well, where they used to return null without looking. I think that is right, since skipping a mismatched definition would hide a broken library. Because the sequence is lazy, a mismatch above the definition that supplies the answer is never reached.

Precedence has to hold. A local value still wins over any definition, and in the migration map a key that is present wins even if its value is null, so I keep testing for the key rather than the value. One difference needs checking: the migration lookup no longer makes a virtual call on each definition, which would matter only if a class derived from this one overrode it, and there is probably none. PropertyBool creates a LibraryPropertyBool and assigns its DefaultValueFunction, and that keeps working because only the reading side changes. In UpdateNofitications I hold the resolved function in a local, so that a longer walk isn't done twice.

Tests should pin a function set only on the second definition for all three kinds, the nearer of two definitions winning, and a local value beating both. They should also cover a missing definition, a self-reference and a two-property loop, each giving null, plus a mismatched type two levels up raising the cast error. One more should confirm that UpdateNofitications reaches a default-value function inherited from two levels up.

@@ -1,8 +1,8 @@
 /*
  * Boolean library property with its own default-value, adaptation and migration functions on top
- * of the base fields. Each getter prefers this object's value and otherwise takes the field from
- * _definition cast to LibraryPropertyBool. GetMigrationFunction checks the local map and then
- * recurses into the definition.
+ * of the base fields. All three kinds resolve the same way: this object's own value comes first,
+ * then the nearest definition in DefinitionChain that has one. If none has, the result is null.
+ * Definitions are expected to be LibraryPropertyBool as well.
  */
 using SafePLC.MVVM.ViewModel.Document.Base;
 using System.Collections.Generic;
@@ -20,9 +20,13 @@
                 if (_defaultValueFunction!=null)
                     return _defaultValueFunction;
                      
-                // If _definition held another property type, this cast would throw
-                // InvalidCastException.
-                return ((LibraryPropertyBool)_definition)._defaultValueFunction;
+                foreach (var definition in DefinitionChain)
+                {
+                    if (definition._defaultValueFunction != null)
+                        return definition._defaultValueFunction;
+                }
+
+                return null;
             }
             set
             {
@@ -38,7 +42,13 @@
                 if (_adaptationFunction != null)
                     return _adaptationFunction;
 
-                return DefinitionAsLibraryPropertyBool._adaptationFunction;
+                foreach (var definition in DefinitionChain)
+                {
+                    if (definition._adaptationFunction != null)
+                        return definition._adaptationFunction;
+                }
+
+                return null;
             }
             set
             {
@@ -47,13 +57,26 @@
         }
 
         /// <summary>
-        /// Typed view of _definition used by the fallback getters.
+        /// Definitions above this property, nearest first. The walk ends at a property without a
+        /// definition, or at the first property met again, so a self-referencing definition and a
+        /// longer loop both end it. If it reaches a definition of another property type, the cast
+        /// throws InvalidCastException.
         /// </summary>
-        LibraryPropertyBool DefinitionAsLibraryPropertyBool
+        IEnumerable<LibraryPropertyBool> DefinitionChain
         {
             get
             {
-                return (LibraryPropertyBool)_definition;
+                var walked = new List<LibraryPropertyBool> { this };
+                var current = (LibraryPropertyBool)_definition;
+
+                // Compared by reference: two distinct definitions are never the same step.
+                while (current != null && !walked.Exists(p => ReferenceEquals(p, current)))
+                {
+                    walked.Add(current);
+                    yield return current;
+
+                    current = (LibraryPropertyBool)current._definition;
+                }
             }
         }
 
@@ -75,22 +98,28 @@
         {
             base.UpdateNofitications(destinationObjectVM, destinationProperty);
 
-            if (DefaultValueFunction != null)
-                DefaultValueFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
+            // May come from any level of the definition chain, so resolve it only once.
+            var defaultValueFunction = DefaultValueFunction;
+            if (defaultValueFunction != null)
+                defaultValueFunction.UpdateNofitications(destinationObjectVM, destinationProperty);
 
         }
 
          /// <summary>
-         /// Recurses through _definition while it differs from this. A self-referencing definition
-         /// ends the chain with null.
+         /// Looks in the local map first and then in the map of each definition, nearest first.
+         /// Returns null when no level has an entry for the version.
          /// </summary>
          public override BaseFunction GetMigrationFunction(int fromVersion)
         {
             if (_migrationFunctions != null && _migrationFunctions.ContainsKey(fromVersion))
                 return _migrationFunctions[fromVersion];
 
-            if (this != _definition)
-                return ((LibraryPropertyBool)_definition).GetMigrationFunction(fromVersion);
+            foreach (var definition in DefinitionChain)
+            {
+                var functions = definition._migrationFunctions;
+                if (functions != null && functions.ContainsKey(fromVersion))
+                    return functions[fromVersion];
+            }
 
             return null;
         }
